Archiving into a separate store cannot recover from a run that stops halfway. Versions are flagged in the main table before they are copied, and later runs read only unflagged versions, so the flagged ones stay behind for good. Versions flagged while no archive store existed are stuck the same way. Reverting has a similar gap: a repeat after a failure inserts the same versions again, and restored versions keep their archive flag.

Calling either operation again should finish what is left, without duplicates, never moving an active version that is merely flagged. Flag-only archiving should give the same result as today.

Archive works today in four sweeps over one list. It collects the versions of all objects, flags them in the main table, inserts the whole list into the archive store, and then deletes the rows from the main table one by one. Main table and archive are two stores, and nothing in these lines ties the steps together, so a failure between any two of them leaves a state that the next call has to cope with.

The next call does not cope with it. The query in GetVersionsToArchive asks for rows of one object where IsArchive is false. A version that was flagged but never copied no longer matches, so no later run selects it. It remains in the main table with its flag set, which defeats the purpose of having a second store.

Take an object for which versions 1, 2 and 3 are selected, and let the insert fail. Under the present lines all three are flagged and still in the main table. A second Archive with the same limit reads only the unflagged versions, and 1, 2 and 3 are never considered again. If the insert succeeds and the deletion stops after version 1, then 2 and 3 sit in both stores, and again nothing picks them up.

The same stuck state arises with no failure at all. With no archive store, Archive only sets flags. If a store is configured later, everything flagged up to then is invisible to the selection. I want both situations handled by one rule: once an archive store exists, a flagged inactive row in the main table is a move that still has to be completed. The flag is already written first, so it serves as the record of intent and I need no extra table or column.

The word inactive matters. UnmarkArchived looks for rows that are both active and flagged, so a flagged version can evidently become active again. Sweeping up every flagged row would take such a version out of the main table while it is in use. The query for leftovers therefore asks for IsArchive true and IsActiveVersion false, and an active row that is merely flagged stays where it is until RevertArchive clears it.

Finishing a move has to tolerate a copy that already reached the archive. I could look up which versions are there and skip them, but the archived copy may be older than the main row. Instead MoveToArchive deletes any copy with the same VersionIdentifier from the archive, inserts the current row, and only then deletes it from the main table. The main row exists until the insert has returned, so the first deletion cannot lose the last copy. For versions 2 and 3 in the example, the archive copies are replaced and the main rows go away, leaving one row per version.

That costs one extra delete per version, which usually matches nothing. I expect a delete without a match to be harmless, as it is in SQL, but this is worth confirming against the store in use. The alternative of a lookup per version costs the same number of round trips and leaves the stale copy problem open.

I also want a failure to do less damage. At present one bad insert blocks all objects, because everything is inserted in one call. Handling each object completely before reading the next means that the objects already handled are finished and at most one is half done in the regular pass. It also avoids holding the selected records of all objects in memory at once. The leftovers are grouped by ServerObjectIdentifier for the same reason, although their query does load them together. A fixed batch size would work too, but an object is the natural unit here and needs no number to justify.

The leftovers come first in Archive, before new versions are selected. They are moved whatever limit the current call passes, because an earlier call already decided on them. If flagging itself stopped partway, say after version 1 of three, then version 1 is moved as a leftover, while 2 and 3 are still unflagged and go through the normal selection. The choice of which unflagged versions to archive stays in the existing overload that takes the list and the count, and I do not touch it.

RevertArchive has the mirrored weakness. It reads versions from the archive, inserts them into the main table and then deletes them from the archive. Suppose version 4 is an active version in the archive, the insert succeeds and the deletion fails. A second call today reads version 4 again and inserts it again, which ends either in a key violation or in a duplicate row, depending on the table's constraints.

Here I do not want the replace approach, because the main row may have changed since it was copied back, for example by becoming inactive. The main table is the valid side whenever a version is in both stores. So MoveFromArchive checks by VersionIdentifier which versions are missing from the main table, inserts only those, and deletes all of the given versions from the archive. In the example the second call finds version 4, inserts an empty list and removes the leftover. InsertMany can already receive an empty list today when there is nothing to revert, so that is not a new demand on it.

The flag also needs attention on the way back. Today UnmarkArchived runs only when there is no archive store, so a restored row keeps whatever flag it had in the archive, and rows there are probably flagged by SetArchiveFlag. A restored active version with IsArchive true would be skipped by the selection query, and under the new rule it would count as an unfinished move as soon as it stopped being active. Calling UnmarkArchived in both modes solves this, since it targets active flagged rows. It also repairs active rows that were restored earlier with the flag still set.

For callers the signatures stay as they are. Archiver passes null for the store, so it stays in flag-only mode: the same selection is flagged, only object by object, and neither the leftover pass nor any move runs. CrudFlowServerObjectSource passes its archive through and calls RevertArchive, so with a store it now also gets cleared flags on active versions. The first Archive after a store is introduced may move a large backlog, which is the wanted effect but worth knowing, so I say it in the constructor's summary.

Tests should use two stores and a failure injected at each step. One case fails the archive insert for versions 1, 2 and 3, calls Archive again and expects them only in the archive. One stops after the first main deletion and expects no duplicates afterwards. One plants an active flagged row and expects Archive to leave it in place. For reverting, a version present in both stores must end up once in the main table, with its main values kept, its flag cleared if it is active, and nothing left in the archive. A last case without a store should pin down that Archive only flags.

@@ -3,8 +3,12 @@
  * the main version table or, when a second store is given, by copying them there and deleting them
  * from the main table. The main table is reached through the source's ITableDeclarant store and
  * the optional archive through the given ICrudStore, each via the small On/From helpers at the
- * end. SetArchiveFlag prepares the flags, Archive selects versions per object and processes them,
- * and RevertArchive brings active versions back or clears their flag.
+ * end. SetArchiveFlag prepares the flags, Archive selects and processes the versions one object at
+ * a time, and RevertArchive brings active versions back and clears their flag.
+ *
+ * Nothing ties the two stores together, so a move can stop halfway. With an archive store, a
+ * flagged inactive row in the main table is a move that still has to be finished, and the next
+ * Archive finishes it. While a version is in both stores, the row in the main table is the valid one.
  */
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
 using ElbeRix.Flow.Server.DataSource.Sources;
@@ -23,7 +27,8 @@
 
 		/// <summary>
 		/// A null archive leaves TheArchive null, which makes Archive only set flags and
-		/// RevertArchive only clear them.
+		/// RevertArchive only clear them. Given an archive, Archive also moves the inactive versions
+		/// that were merely flagged while there was none.
 		/// </summary>
 		public FlowServerObjectArchiver(IFlowServerObjectSource source, ICrudStore archive = null)
 		{
@@ -66,17 +71,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Archives the older committed versions of every object, keeping at least the newest
+		/// <paramref name="limit"/> of those not flagged yet. With an archive store, inactive
+		/// versions still flagged in the main table are moved first, whatever the limit is, so the
+		/// call can be repeated after a failure.
+		/// </summary>
 		public void Archive(int limit)
 		{
-			// The same selected list drives all steps: flag in the main table, insert into the
-			// archive, then delete from the main table.
-			IReadOnlyCollection<FlowServerObjectVersionRecord> limitedVersions = GetVersionsToArchive(limit);
-			MarkAsArchive(limitedVersions);
-
 			if (TheArchive != null)
 			{
-				MoveToArchive(limitedVersions);
-				DeleteArchived(limitedVersions);
+				FinishFlaggedMoves();
+			}
+
+			// Each object is completed before the next one is read, so a failure leaves at most one
+			// of them half done.
+			foreach (ServerFlowObject flowServerObject in Source.GetFlowServerObjects(false))
+			{
+				IReadOnlyCollection<FlowServerObjectVersionRecord> limitedVersions = GetVersionsToArchive(flowServerObject, limit);
+
+				// The flag is written before anything is copied; it is what a later call goes by
+				// when the move below does not complete.
+				MarkAsArchive(limitedVersions);
+
+				if (TheArchive != null && limitedVersions.Count > 0)
+				{
+					MoveToArchive(limitedVersions);
+				}
 			}
 		}
 
@@ -84,16 +105,15 @@
 		{
 			if (TheArchive != null)
 			{
-				IReadOnlyCollection<FlowServerObjectVersionRecord> versions = GetVersionsToRevert();
-				MoveFromArchive(versions);
-				DeleteReverted(versions);
-			} else
-			{
-				UnmarkArchived();
-			}
-		}
-
-		void DeleteArchived(IReadOnlyCollection<FlowServerObjectVersionRecord> records)
+				MoveFromArchive(GetVersionsToRevert());
+			}
+
+			// Needed with an archive store as well: rows come back with the flag they had there, and
+			// a flagged row would count as an unfinished move once it is no longer active.
+			UnmarkArchived();
+		}
+
+		void DeleteFromMainTable(IReadOnlyCollection<FlowServerObjectVersionRecord> records)
 		{
 			foreach (var id in records)
 			{
@@ -104,7 +124,7 @@
 			}
 		}
 
-		void DeleteReverted(IReadOnlyCollection<FlowServerObjectVersionRecord> records)
+		void DeleteFromArchive(IReadOnlyCollection<FlowServerObjectVersionRecord> records)
 		{
 			foreach (var id in records)
 			{
@@ -115,22 +135,29 @@
 			}
 		}
 
-		IReadOnlyCollection<FlowServerObjectVersionRecord> GetVersionsToArchive(int nrOfVersions)
-		{
-			List<ServerFlowObject> flowServerObjects = Source.GetFlowServerObjects(false);
-			var result = new List<FlowServerObjectVersionRecord>();
-			foreach (var flowServerObject in flowServerObjects)
-			{
-				// One query per object, reading only versions not yet flagged as archived.
-				List<FlowServerObjectVersionRecord> versions = FromFlowServerObjectVersions(v =>
-					v.When(v2 => v2.ServerObjectIdentifier)
-						.IsEqualTo(flowServerObject.Identifier)
-						.And(a => a.IsArchive).IsEqualTo(false)
-						.QueryAll().ToList()
+		IReadOnlyCollection<FlowServerObjectVersionRecord> GetVersionsToArchive(ServerFlowObject flowServerObject, int nrOfVersions)
+		{
+			// One query per object, reading only versions not yet flagged as archived.
+			List<FlowServerObjectVersionRecord> versions = FromFlowServerObjectVersions(v =>
+				v.When(v2 => v2.ServerObjectIdentifier)
+					.IsEqualTo(flowServerObject.Identifier)
+					.And(a => a.IsArchive).IsEqualTo(false)
+					.QueryAll().ToList()
+				);
+			return GetVersionsToArchive(versions, nrOfVersions);
+		}
+
+		IReadOnlyCollection<FlowServerObjectVersionRecord> GetFlaggedVersions()
+		{
+			// A flagged version can have become active again; such a row is in use and has to stay
+			// in the main table.
+			return FromFlowServerObjectVersions(versions =>
+					versions.When(v => v.IsArchive)
+						.IsEqualTo(true)
+						.And(v => v.IsActiveVersion).IsEqualTo(false)
+						.QueryAll()
+						.ToList()
 					);
-				result.AddRange(GetVersionsToArchive(versions, nrOfVersions));
-			}
-			return result;
 		}
 
 		IReadOnlyCollection<FlowServerObjectVersionRecord> GetVersionsToArchive(IReadOnlyCollection<FlowServerObjectVersionRecord> allversions, int nrOfVersions)
@@ -175,26 +202,55 @@
 			}
 		}
 
+		void FinishFlaggedMoves()
+		{
+			// Moved object by object, like the newly selected versions in Archive.
+			foreach (var versionsOfObject in GetFlaggedVersions().GroupBy(v => v.ServerObjectIdentifier))
+			{
+				MoveToArchive(versionsOfObject.ToList());
+			}
+		}
+
 		void MoveToArchive(IReadOnlyCollection<FlowServerObjectVersionRecord> records)
 		{
+			// A stopped move can have left copies in the archive. They are replaced, because the
+			// main table may have changed since. The main rows go last, so that every version is
+			// in at least one store at any time.
+			DeleteFromArchive(records);
 			OnFlowServerObjectVersionsArchive(fso =>
 			{
 				fso.InsertMany(records);
 			});
+			DeleteFromMainTable(records);
 		}
 
 		void MoveFromArchive(IReadOnlyCollection<FlowServerObjectVersionRecord> records)
 		{
+			// A version already in the main table was copied by a stopped move. Its main row is kept
+			// as it is and only the copy in the archive is removed.
+			IReadOnlyCollection<FlowServerObjectVersionRecord> missing = records.Where(r => !IsInMainTable(r)).ToList();
 			OnFlowServerObjectVersions(fso =>
 			{
-				fso.InsertMany(records);
+				fso.InsertMany(missing);
 			});
+			DeleteFromArchive(records);
+		}
+
+		bool IsInMainTable(FlowServerObjectVersionRecord record)
+		{
+			List<FlowServerObjectVersionRecord> found = FromFlowServerObjectVersions(versions =>
+				versions.When(v => v.VersionIdentifier)
+					.IsEqualTo(record.VersionIdentifier)
+					.QueryAll()
+					.ToList());
+			return found.Count > 0;
 		}
 
 		void UnmarkArchived()
 		{
-			// Without an archive store, only active versions have their flag cleared; other
-			// flagged rows keep IsArchive true.
+			// Only active versions have their flag cleared; other flagged rows keep IsArchive true.
+			// Without an archive store they simply stay archived, with one they are waiting to be
+			// moved by the next Archive.
 			OnFlowServerObjectVersions(versions =>
 			versions.When(v => v.IsActiveVersion).IsEqualTo(true)
 			.And(v => v.IsArchive).IsEqualTo(true)
